Merging validation errors over a collection always checks every item and gathers every error. A caller that only displays the first few problems still pays for validating a large, badly broken input to the end. Callers should be able to state the most errors they want and have checking stop there. A limit below one should be rejected, and merging without a limit should behave as it does now.

The merge chains `Select(selector)` and a reference filter on `ValidationErrors.NoErrors` into an eager pass. As the header says, it runs the selector per source item and collects all errors into one list. Nothing in that chain can end it early. Calling `Take` on the returned sequence only trims the output, because by then every selector has run. The bound therefore has to act inside the merge, where the results are still being pulled one at a time.

I want an overload of `AggregateErrorsEfficiently` with a third parameter, `maxErrors`. A separate overload is better than an optional parameter on the existing method, since it leaves the two-argument signature alone for code that is already compiled against it. Threading a limit through the private merge is the other candidate, but that would put counting into the unlimited path for no gain there. The bounded form is short as a LINQ chain: the same `Select` and `Where`, then `SelectMany`, `Take(maxErrors)` and `ToList`. `Take` finishes as soon as it has handed over the last allowed element, so neither the current result nor the source is advanced past that point.

Suppose four items give `[a]`, `NoErrors`, `[b, c]` and `[d]`. Today the merge calls the selector four times and returns `[a, b, c, d]`. With a limit of 2, the new overload returns `[a, b]` after three selector calls; `c` is not read from a lazy result, and the fourth item is never validated. With a limit of 10 it runs to the end and returns the same four errors in the same order.

Two edges need a decision. A limit of zero or less would produce an empty outcome for any input, and callers would take broken data for valid, so it throws `ArgumentOutOfRangeException`. The method is not an iterator, so the exception comes at the call and not at first enumeration. The other edge is a run that collects nothing: the header promises the shared `NoErrors` instance there, and an empty list from `ToList` would break skipping by reference. The overload therefore checks the count and returns `NoErrors` in that case. The result does not say whether it was cut short; a caller that gets exactly `maxErrors` errors has to assume there may be more.

The header comment also needs a sentence, because collecting all errors is no longer true of every form of the merge. Tests should count selector calls for the example above with limit 2, use a lazy result that throws if read past the limit, and compare a generous limit with the unlimited form. They should also assert reference equality with `NoErrors` when all results are empty, and cover limits of 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Helpers that wrap single items and messages as error sequences, plus an eager merge. The merge
  * runs a selector per source item, reads each result once, and collects all errors into one list.
+ * Given a maximum number of errors, it stops there and leaves the remaining items unchecked.
  * It returns the shared NoErrors instance whenever nothing was collected.
  */
 using System;
@@ -39,6 +40,34 @@
                 .AggregateErrorsEfficiently();
         }
 
+        // The bounded merge is for callers that use only the first few errors. Once maxErrors
+        // errors are collected, the selector is not called again and the rest of the current
+        // result is not read.
+        public static IEnumerable<ValidationError> AggregateErrorsEfficiently<T>(
+            this IEnumerable<T> source,
+            Func<T, IEnumerable<ValidationError>> selector,
+            int maxErrors)
+        {
+            // With a limit below one, invalid input would look valid.
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxErrors),
+                    maxErrors,
+                    "At least one error must be allowed.");
+            }
+
+            var resultList = source
+                .Select(selector)
+                .Where(e => !ReferenceEquals(e, ValidationErrors.NoErrors))
+                .SelectMany(e => e)
+                .Take(maxErrors)
+                .ToList();
+
+            // Callers can skip the shared NoErrors by reference, so no empty list is returned.
+            return resultList.Count == 0 ? ValidationErrors.NoErrors : resultList;
+        }
+
         private static IEnumerable<ValidationError> AggregateErrorsEfficiently(
             this IEnumerable<IEnumerable<ValidationError>> source)
         {
